A quest item that has come to rest is frozen in place for good. If the ground under it later goes away, because a player digs there or the floor piece it lies on is broken, the item keeps hanging in mid-air. That is the very look this behaviour exists to prevent.

An item frozen on ground that has since clearly sunk or vanished should fall and settle afresh where it lands, just as it did the first time. Items that never had ground under them must stay where they are, and no item may be dropped where nothing lies below.

Once an item reads the same position twice, Update calls Freeze and returns. Freeze makes the body kinematic, and from then on every read takes the same path: the position is unchanged, Freeze finds the body already kinematic and does nothing. The ground is never looked at again. A kinematic body ignores gravity, so whatever happens beneath the item afterwards has no effect on it.

Take an item whose lowest part is at 10.40 over ground at 10.10. The gap of 0.30 is let down by moving the children, the next read finds the root unmoved, and the body is frozen. Now a player digs the ground to 9.60. Today each read compares positions, finds them equal, and leaves the item hanging 0.50 above the hole. With the new behaviour the remembered height 10.10 is compared with 9.60, the loss of 0.50 is seen on two reads running, and the body is freed. If the ground only sinks to 10.05, the loss of 0.05 is under the threshold of 0.1 and the item stays put. Because the comparison is always with the height from the last full read, several shallow digs still add up.

The simplest alternative is never to freeze, but the freeze is plainly deliberate, and giving it up would let every settled item be nudged about again. Another is to let the children down further when the ground sinks. That only hides the problem: the root would stay up where it was while the visible parts wander away from it, and a large fall would be a jump. Freeing the body and letting physics carry the whole item is the honest answer, and the existing reads then handle the landing.

To compare, I need the ground height from the last read and the point the ray started from. Both are kept whenever the ground is searched. That means the limit of two let-downs has to be tested after the search and not before it; otherwise an item that has used up both would be frozen with no height for its final place. The limit still prevents a third lowering. The search itself moves into one method with the reach as its argument, so the first read and the later watch share the same layers and the same skipping of the item's own colliders and of creatures.

The reach matters. The first read looks 1.2 down from 0.3 above the lowest part, so it sees ground at most 0.9 below that part. If a floor at 30.00 is broken over ground at 12.00, that short ray finds nothing, and nothing is ambiguous: it could also mean terrain that is not loaded at that moment. So the watch looks 100 down and frees the item only when it finds real ground lower than before. If even the long ray hits nothing, the item is kept, which is safer than letting it fall out of the world. A longer ray on each read of a frozen item costs something, but it is one ray per item at the existing pace.

Items that came to rest with no ground found, under a dvergr workshop or in a cave, carry NaN as their height and are never watched further. That keeps today's result for them. I also reset the height at each new read, so an early return for an item with no usable visible part cannot leave an old value behind.

The let-downs need undoing on release. The children sit lower than the root by whatever was needed at the old place, and on different ground that offset could bury the visible parts, which the let-down never corrects because it only lowers. So I sum the let-downs in the root's local space, which stays right if the item turns between two of them, and take the sum off each child before the fall. The count returns to zero too, since the limit guards against creeping through the ground at one place. The visible parts rise briefly by that offset as the fall begins, which I accept.

Only a body frozen by this component may be freed. Freeze passes over a body that is already kinematic, one with Floating and anything on the item layer, so a flag set at that one point tells them apart. If something else has made the body dynamic again, the read goes to Freeze as it does now. Elsewhere the component is merely added to a drop that lacks one, so nothing changes for that code.

A test should pin down that ground lowered by 0.50 frees the item after two reads and not one, that 0.05 does not, that an item with no ground at rest stays kinematic, that one with nothing below stays too, and that after release the children are back at their first local positions.

@@ -8,7 +8,8 @@
     /// Lets a quest item that came to rest hanging a little above the ground down onto it,
     /// at most twice, and makes its body kinematic once it has stayed still for two reads.
     /// In the air, under a dvergr workshop or in a cave, no ground is found, so there it
-    /// stays.
+    /// stays. If the ground under a frozen item is later dug or broken away, the item is freed
+    /// to fall, and where it lands all of this starts anew.
     /// </summary>
     internal sealed class QuestItemRest : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         private float next;
         private Vector3 last;
         private Rigidbody body;
+        private bool held;                // made kinematic here, not by others
+        private int gone;                 // reads running with the ground gone
+        private float floor = float.NaN;  // ground height at the last full read, NaN if none
+        private Vector3 spot;             // where the look down to the ground starts
+        private Vector3 lowered;          // sum of the let-downs, in local space
 
         private void Start()
         {
@@ -26,7 +32,34 @@
         private void Freeze()
         {
             if (body && !body.isKinematic && !GetComponent<Floating>()
-                     && gameObject.layer != LayerMask.NameToLayer("item")) body.isKinematic = true;
+                     && gameObject.layer != LayerMask.NameToLayer("item")) body.isKinematic = held = true;
+        }
+        // Looks again at the ground under a frozen item; gone for two reads, the item falls.
+        private void Watch()
+        {
+            // No ground at rest, or none even far below: kept, so nothing falls out of the world.
+            float ground = float.IsNaN(floor) ? floor : Ground(100f);
+            if (float.IsNaN(ground) || floor - ground < 0.1f) { gone = 0; return; }
+            if (++gone < 2) return;
+            // the let-downs are taken back: they fitted the old place only
+            foreach (Transform child in transform) child.localPosition -= lowered;
+            lowered = Vector3.zero; letDown = 0;
+            held = has = false;
+            body.isKinematic = false;
+            body.WakeUp();
+        }
+        // Height of the nearest ground within reach below the spot, NaN if there is none.
+        private float Ground(float reach)
+        {
+            int mask = LayerMask.GetMask("terrain", "Default", "static_solid", "piece", "Default_small");
+            foreach (RaycastHit h in Physics.RaycastAll(spot, Vector3.down, reach, mask,
+                         QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
+            {
+                // Hits on the item's own colliders or on a creature are skipped.
+                if (h.collider.transform.IsChildOf(transform) || h.collider.GetComponentInParent<Character>() != null) continue;
+                return h.point.y;
+            }
+            return float.NaN;
         }
         private void Update()
         {
@@ -37,11 +70,13 @@
                 && body.linearVelocity.sqrMagnitude >= 0.0004f) return;
             // A second read at the same place, within a millionth of a square metre, counts as
             // standing still; only then is the body made kinematic.
-            if (has && (transform.position - last).sqrMagnitude < 0.000001f) { Freeze(); return; }
+            if (has && (transform.position - last).sqrMagnitude < 0.000001f)
+            {
+                if (held && body && body.isKinematic) Watch(); else Freeze();
+                return;
+            }
             last = transform.position; has = true;
-            // At most two let-downs, so an item that keeps reading a gap is not lowered step by
-            // step through the ground.
-            if (letDown >= 2) return;
+            floor = float.NaN; gone = 0;
             // the lowest visible part; the ground is looked for under that part, not at the centre
             float low = float.MaxValue;
             Vector3 under = transform.position;
@@ -56,18 +91,12 @@
                 if (r.bounds.min.y < low) { low = r.bounds.min.y; under = r.bounds.center; }
             }
             if (low == float.MaxValue) return;
-            int Mask = LayerMask.GetMask("terrain", "Default", "static_solid", "piece", "Default_small");
-            float ground = float.NaN;
-            // from just above the lowest part, with no trigger queries
-            foreach (RaycastHit h in Physics.RaycastAll(
-                         new Vector3(under.x, low + 0.3f, under.z), Vector3.down, 1.2f, Mask,
-                         QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
-            {
-                // Hits on the item's own colliders or on a creature are skipped; the nearest other
-                // hit is taken as the ground.
-                if (h.collider.transform.IsChildOf(transform) || h.collider.GetComponentInParent<Character>() != null) continue;
-                ground = h.point.y; break;
-            }
+            // from just above the lowest part
+            spot = new Vector3(under.x, low + 0.3f, under.z);
+            float ground = floor = Ground(1.2f);
+            // At most two let-downs in one place, so an item that keeps reading a gap is not
+            // lowered step by step through the ground.
+            if (letDown >= 2) return;
             if (float.IsNaN(ground)) return; // in the air: under a dvergr workshop or in a cave
             // only a small gap is let down; one below the ground or far above it is left alone
             float drop = low - ground;
@@ -77,6 +106,7 @@
             // The children are moved and the root is not, so the root position read at the next
             // check stays the same.
             foreach (Transform child in transform) child.position += Vector3.down * drop;
+            lowered += transform.InverseTransformVector(Vector3.down * drop);
             letDown++;
             Plugin.Instance.LoggerGarden("Quest item " + Utils.GetPrefabName(gameObject)
                                          + " hung " + drop.ToString("F2") + " m above the ground: let down.");
